The logger test only exercises the verbosity filter with the logger set to Normal. Nothing checks what reaches the file at Minimum or at Detailed, so a filter that ignores the configured level and always behaves as Normal would still pass. A Minimum message at Normal is not checked either. Please cover the filter at all three levels, including how a Debug message is treated at each. The logger is process-wide, so these tests must also leave its verbosity as they found it, and logging switched off, even when an assertion fails.

The logger test fixes the verbosity at Normal before it writes anything, then logs a detail line, a normal line, a debug line and an exception. A verbosity filter is a relation between two things, the level of the message and the level of the logger. The test varies the first and holds the second still, so it sees only one row of the table.

That leaves room for a wrong filter to pass. Suppose the filter drops every Detailed message and never looks at the configured level. With the logger at Normal, the detail line is missing and the normal line is present, which is what the test wants. Someone who sets the logger to Detailed to investigate a problem would then get no detail at all, and these checks would stay green.

The debug line has a similar weakness. The comment beside it says that names beyond the three log at Normal. With the logger at Normal, a message treated as Normal and one treated as Minimum both reach the file, so the presence of the debug line does not separate the two. Only a logger at Minimum can do that, because there a Normal message has to be dropped while a Minimum one is kept.

So I want two more situations: the logger at Minimum and the logger at Detailed, each fed the same four messages. At Minimum I expect only the minimum line in the file. At Detailed I expect the minimum, normal, debug and detail lines all to be there. I also add a minimum line to the present Normal test, since it never writes one while the logger is on at that point, and the middle row should be complete as well.

Take the debug line as a worked case. Under the present lines the logger is at Normal and the file contains it, whichever of the two levels it counts as. Under the new lines the same call also runs with the logger at Minimum, and the text must not contain it. If Debug were quietly handled as Minimum, the line would appear and the assertion would fail. The detail line works the other way round: today it is only logged where it should vanish, and at Detailed it must show up.

I considered extending the existing test by switching the verbosity halfway through and writing more lines to the same file. That would need differently worded messages for each phase to tell them apart, and the first failure would hide the rest. Separate tests with a fresh directory each keep the texts identical, and the test name says which level is broken. A parameterised test would also work, but it would need flags for what is expected to be written, and those read worse than plain Contains and DoesNotContain assertions.

Separate tests mean the setup is needed more than once. The present test sets the directory, the name, the verbosity and the switch inline, so I move that into a StartLog helper that takes the verbosity and returns the directory. The file lookup moves into ReadLog with its Single call intact, so the requirement that exactly one matching file exists in the fresh directory now holds for every logger test. A third helper, LogAtEachVerbosity, writes the four messages, flushes and returns the text.

The cleanup needs more care than before. The present finally block only sets Enabled to false, so the verbosity stays wherever the test put it. With Normal as the only value in use that is fairly harmless. Once a test sets Minimum, a later test that turns logging on without choosing a level would probably lose its normal lines, and after Detailed it would get more than it asked for. I therefore read the verbosity before StartLog and put it back in StopLog, together with switching logging off.

The directory and name are left as they are after a test. The lines I work with only set them through SetLogDirectory and SetLogName, and I have no reader for either that I can rely on. With logging off again nothing should be written into the old directory, and StartLog always sets both anew. The comment in StartLog says so plainly, so that nobody assumes the logger is fully reset.

The order inside the helpers matters. StartLog configures the directory, name and verbosity before it enables the logger, as the present test does, so nothing lands in a previous location. The flush comes before the read, since buffered lines would otherwise be missing, and a missing line would be mistaken for a filtered one. The read happens inside the try block, so even a failed file lookup still goes through StopLog.

One thing remains to be checked when the tests run: each new test points the logger at another directory after it may already have written to an earlier one. The present comment says these settings stay in effect until they are changed, which suggests that changing them is supported, and so a new file probably opens in the new place. If it did not, Single would fail on an empty directory, which is a clear signal and not a silent pass.

I leave the exception overload out of the new cases. The present test logs an exception at Normal and expects its text in the file, but nothing there says what level it counts as, and I do not want to invent a rule for Minimum. What the new tests should pin down is the full set for the four message levels: a lone minimum line at Minimum, everything but the detail line at Normal, and all four at Detailed. The header comment speaks of one logger test that only turns logging off, so it has to change to describe several tests that also restore the verbosity.

@@ -1,8 +1,8 @@
 /*
  * Checks the Metcal library's static helpers against fixed inputs: the file logger's verbosity
  * filter and on/off switch, splitting units and quoted words, symbol replacement, floating-point
- * rounding, date formatting and parsing, and file MD5 hashing. The logger test changes
- * process-wide logger settings and turns logging off again in a finally block. The class is in the
+ * rounding, date formatting and parsing, and file MD5 hashing. The logger tests change
+ * process-wide settings, then restore the verbosity and turn logging off. The class is in the
  * "Runtime session" collection, so xUnit never runs it in parallel with other classes that share
  * such static state.
  */
@@ -29,18 +29,14 @@
         [Fact]
         public void MCLogger_WritesToItsFileAndHonoursVerbosityAndEnabled()
         {
-            // The logger is static, so the directory, name, verbosity and switch set here stay in
-            // effect for later tests until they are changed.
-            var dir = NewTempDir();
-            MCLogger.SetLogDirectory(dir);
-            MCLogger.SetLogName("metcal");
-            MCLogger.Verbosity = LogVerbosity.Normal;
-            MCLogger.Enabled = true;
+            var previous = MCLogger.Verbosity;
+            var dir = StartLog(LogVerbosity.Normal);
             try
             {
                 // At Normal verbosity a Detailed message is dropped; the assertions below expect
                 // it to be missing from the file.
                 MCLogger.Log("detail line", LogVerbosity.Detailed);
+                MCLogger.Log("minimum line", LogVerbosity.Minimum);
                 MCLogger.Log("normal line");
                 MCLogger.Log("debug line", LogVerbosity.Debug);   // names beyond the three log at Normal
                 MCLogger.Log(new InvalidOperationException("failure line"), false);
@@ -53,9 +49,8 @@
                 MCLogger.Enabled = true;
                 MCLogger.Flush();
 
-                // Single() fails unless exactly one file matching the log name followed by an
-                // underscore was created in the fresh directory.
-                var text = File.ReadAllText(Directory.GetFiles(dir, "metcal_*.log").Single());
+                var text = ReadLog(dir);
+                Assert.Contains("minimum line", text);
                 Assert.Contains("normal line", text);
                 Assert.Contains("debug line", text);
                 Assert.Contains("failure line", text);
@@ -68,10 +63,31 @@
             }
             finally
             {
-                // Logging is turned off again even when an assertion fails, so later tests don't
-                // write into this test's temporary directory.
-                MCLogger.Enabled = false;
-            }
+                StopLog(previous);
+            }
+        }
+
+        [Fact]
+        public void MCLogger_AtMinimumVerbosityWritesOnlyMinimumMessages()
+        {
+            var text = LogAtEachVerbosity(LogVerbosity.Minimum);
+
+            Assert.Contains("minimum line", text);
+            Assert.DoesNotContain("normal line", text);
+            // Debug logs at Normal, so it is dropped together with the normal line.
+            Assert.DoesNotContain("debug line", text);
+            Assert.DoesNotContain("detail line", text);
+        }
+
+        [Fact]
+        public void MCLogger_AtDetailedVerbosityWritesEveryMessage()
+        {
+            var text = LogAtEachVerbosity(LogVerbosity.Detailed);
+
+            Assert.Contains("minimum line", text);
+            Assert.Contains("normal line", text);
+            Assert.Contains("debug line", text);
+            Assert.Contains("detail line", text);
         }
 
         [Fact]
@@ -177,5 +193,53 @@
             // A missing file is reported with FileNotFoundException, not with an empty hash.
             Assert.Throws<FileNotFoundException>(() => EncryptionHelper.ComputeFileMD5(file + ".missing"));
         }
+
+        // Logs one message per level with the logger at the given verbosity and returns the file's text.
+        private static string LogAtEachVerbosity(LogVerbosity verbosity)
+        {
+            var previous = MCLogger.Verbosity;
+            var dir = StartLog(verbosity);
+            try
+            {
+                MCLogger.Log("minimum line", LogVerbosity.Minimum);
+                MCLogger.Log("normal line");
+                MCLogger.Log("debug line", LogVerbosity.Debug);
+                MCLogger.Log("detail line", LogVerbosity.Detailed);
+                // Buffered lines must be in the file before it is read.
+                MCLogger.Flush();
+                return ReadLog(dir);
+            }
+            finally
+            {
+                StopLog(previous);
+            }
+        }
+
+        private static string StartLog(LogVerbosity verbosity)
+        {
+            // The logger is static: the directory and name set here stay in effect for later tests
+            // until they are changed, while StopLog resets the verbosity and the switch.
+            var dir = NewTempDir();
+            MCLogger.SetLogDirectory(dir);
+            MCLogger.SetLogName("metcal");
+            MCLogger.Verbosity = verbosity;
+            MCLogger.Enabled = true;
+            return dir;
+        }
+
+        private static string ReadLog(string dir)
+        {
+            // Single() fails unless exactly one file matching the log name followed by an
+            // underscore was created in the fresh directory.
+            return File.ReadAllText(Directory.GetFiles(dir, "metcal_*.log").Single());
+        }
+
+        private static void StopLog(LogVerbosity previous)
+        {
+            // Called from finally blocks, so that even after a failed assertion later tests don't
+            // write into this test's temporary directory or inherit its verbosity.
+            MCLogger.Enabled = false;
+            MCLogger.Verbosity = previous;
+        }
     }
 }
